A program that offers the scene navigate tool can only find out that its COM class is missing on a machine by constructing it and handling the failure. Let callers ask beforehand whether the class is registered, without creating an instance, so a host can hide or disable the tool cleanly. Creating and using the tool must work exactly as it does today.

The tool class is a ComImport declaration, and its Guid attribute is the only link to the real implementation: construction asks COM for the class registered under 71B9D454-1BDD-4861-BAAF-375E7BA19DB4. If that registration is absent, the first sign is an exception from the constructor. The identifier sits as a literal inside the attribute, so a host that wants to check first has to copy the value or read the attribute by reflection, and then do its own lookup.

The natural home for the question would be a static member on the tool class, but C# requires methods of a ComImport class to be extern or abstract, so a managed body cannot live there. I therefore put a small static class next to it, ControlsSceneNavigateToolRegistration, with a ClassId constant and an IsRegistered property. Type.GetTypeFromCLSID is tempting, but it hands back a type even for an unregistered identifier, so it answers nothing. Constructing inside a try block would give an answer, but it does the very creation the caller wants to avoid.

The Guid attribute now takes ClassId instead of its own literal. An attribute argument must be a compile-time constant, and a const string qualifies, so the attribute carries the same text as before and the identifier is written once. The lookup and the declaration then cannot drift apart. The ControlsSceneNavigateTool interface names this class through its CoClass attribute, and that keeps working because neither the class name nor the Guid value changes.

On a machine where the class is registered, construction succeeds today and IsRegistered opens CLSID\{71B9D454-1BDD-4861-BAAF-375E7BA19DB4} under HKEY_CLASSES_ROOT, gets a key and returns true. On a machine without it, construction throws a COMException for an unregistered class, and still does; IsRegistered gets null from OpenSubKey and returns false with no exception. The using statement accepts a null key, so both paths share one return. The braces around the identifier matter, since the registry key name has them and the attribute value does not.

There are limits, and I state the main one in the comment. A registration can outlive the library it points to, so true means the class is registered, not that creation is certain to succeed. A class supplied only through an application manifest has no such key and reads as false. Windows gives 32-bit and 64-bit processes separate views of this part of the registry, which suits the purpose because an in-process class has to match the calling process. A failure to read the registry for lack of permission propagates rather than passing as false. A test should pin that the tool type's GUID equals ClassId parsed as a Guid, and that IsRegistered is true on a machine with the controls installed and false on one without them.

@@ -1,9 +1,37 @@
 using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.SystemUI;
+using Microsoft.Win32;
 
 namespace ESRI.ArcGIS.Controls
 {
+	/// <summary>
+	/// Answers whether the COM class behind ControlsSceneNavigateTool is registered, without
+	/// creating it. This is a separate class because a ComImport class cannot hold managed bodies.
+	/// </summary>
+	public static class ControlsSceneNavigateToolRegistration
+	{
+		/// <summary>
+		/// The class identifier of the scene navigate tool, without braces.
+		/// </summary>
+		public const string ClassId = "71B9D454-1BDD-4861-BAAF-375E7BA19DB4";
+
+		/// <summary>
+		/// Specifies whether the class is registered for the current process. True does not
+		/// guarantee that creation succeeds, as the registered library may be missing or broken.
+		/// </summary>
+		public static bool IsRegistered
+		{
+			get
+			{
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + ClassId + "}"))
+				{
+					return key != null;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// This is a COM import declaration. ComImport with this Guid makes construction create the
 	/// registered COM class, and each extern member forwards to it with no managed body. The Guid
@@ -15,9 +43,10 @@
 	/// ICommand or ITool. Cursor, Bitmap and the hdc argument of Refresh are OLE_HANDLE values
 	/// passed as plain integers. The MarshalAs BStr attributes keep the string returns compatible
 	/// with the COM interface, and removing or changing them alters the marshalled signature the
-	/// runtime expects.
+	/// runtime expects. ControlsSceneNavigateToolRegistration.IsRegistered tells whether the COM
+	/// class is registered before an instance is created.
 	/// </summary>
-	[Guid("71B9D454-1BDD-4861-BAAF-375E7BA19DB4")]
+	[Guid(ControlsSceneNavigateToolRegistration.ClassId)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComImport()]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
